The profile screen is meant to fall back to the first entry of a list when a stored choice no longer points at anything in it. For the two achievements this does not work: an index just past the last achievement is accepted and the screen fails with an out-of-range error instead of showing a label. A negative index fails the same way for address, tactics, achievements and achievement link. Any index outside its list should end up as 0, both when a value is set and when the labels refresh, while valid choices stay exactly as they are.

The rule this component wants is simple: a stored list index that does not fit its list becomes 0, and only then is the list read. The class comment says so for the Set methods, and CommitInvoke applies the same rule again when it refreshes the labels. The rule is written out by hand each time, and for the achievements the handwritten version compares against the wrong number.

AchiveList is read as AchiveList[achieve1, 0], so it is a rectangular two-dimensional array in which the first subscript picks the achievement and column 0 holds its label. The check in front of that read is AchiveList.Length <= achieve1. For a rectangular array, Length is the total number of elements, rows multiplied by columns, not the number of rows. The comparison is therefore too generous as soon as there is more than one column.

There is probably more than one, since a table with a single column would hardly have been declared with two dimensions. If it did have only one column, rows and Length would coincide and the check would be right by accident. Either way, the number that belongs in the comparison is the size of the first dimension, because that is the dimension the index is used in.

Take a table of 20 rows and 2 columns as an example. Length is 40. SetAchieve1(25) stores 25, asks whether 40 <= 25, gets false, and goes on to read AchiveList[25, 0], which throws IndexOutOfRangeException. Only from 40 upward does the fallback do its job. With the first dimension as the limit, 25 is compared with 20, the index becomes 0, and the label comes from AchiveList[0, 0].

The second hole is at the other end. All the checks only ask whether the length is less than or equal to the index, and that is never true for a negative number. SetAddrress(-1) stores -1, passes the check, and reads AddressList[-1], which throws as well. The same holds for tactics, both achievements and the achievement link. Under the new lines -1 becomes 0 and the first address is shown.

The timing makes the failure worse than a missing label. Each setter assigns its field before checking it, so when the read throws, the bad index is already sitting in the public field. The caller passes in values from sceneOnline.myData one setter after another, with the achievements ahead of the achievement link, the team data and the no-battle flag. An exception in SetAchieve1 probably leaves those later values unset, although the exact call structure still has to be checked.

CommitInvoke has the same weakness on a different path. It rereads the fields rather than taking arguments, and since address, tactics, achieve1, achieve2 and achievelink are compared and indexed there directly, a bad value that reached a field by any route makes the refresh stop midway. With achieve1 at 25 in the example table, the address and tactics labels are updated and everything from the first achievement on stays stale. So correcting the setters alone is not enough.

The smallest correction would be to replace Length with GetLength(0) in the four achievement checks. That closes the first hole, but it leaves ten handwritten checks, each still lacking the lower bound and each needing the same extra condition. The mistake exists precisely because the rule is copied around, and adding a second condition to ten copies invites the next slip. I prefer to state the rule once and have both the setters and the refresh go through it.

So I add a small private static helper, ToListIndex, which takes an index and an entry count and returns the index if it lies from 0 up to but not including the count, and 0 otherwise. A second helper, ToAchieveIndex, supplies the row count of AchiveList. Keeping GetLength(0) in that one place, with a comment explaining why Length is wrong, means that nobody has to remember the trap at each call.

I considered clamping with Mathf.Clamp, since the file already uses Mathf. That would turn an index beyond the end into the last entry rather than the first, which changes what an oversized address or tactics index gives today. The existing fallback is 0, so the helper keeps 0 for both ends. A negative index is also better treated as no valid choice, and the first entry is what this class already uses for that.

The boundaries deserve a careful look. With 20 rows, index 19 is the last valid one: the condition count <= index is 20 <= 19, false, so 19 is kept. Index 20 gives 20 <= 20, true, and becomes 0. Index 0 passes through. For the one-dimensional lists the upper comparison is the same as before, so any index that was accepted and readable there is still accepted, and any that fell back still falls back. An empty list would still throw on reading entry 0, as it does now; I leave that alone because there is no entry to fall back to.

For callers, the signatures, the misspelled SetAddrress included, and the public fields remain as they are. What they can notice is that an out-of-range achievement index, or any negative list index, now ends as 0 in the field and shows the first label where an exception used to come out. The setters also assign the corrected value directly, so the field never holds the bad index even for a moment. As the class comment has it, each list setter saves its value, so what gets saved in those cases is the 0 as well.

Two comments become false with this and have to move along. The class comment describes the reset as happening at or past the list's length, and the summary on SetAddrress says that only such indexes fall back. Both now need to speak of an index that points at no entry. The comment in CommitInvoke that describes the order of reset and read needs the same rewording, while the remark about column 0 still holds.

A test should pin down the edges for the achievements using the row count rather than a fixed number: the last row is kept, the row count itself gives 0 with the label from row 0, and -1 gives 0. The row count is the case that separates the two behaviours whenever the table has more than one column. The same -1 case belongs with address, tactics and the achievement link. For the refresh, a test can write bad values straight into the public fields, call Commit, wait a little longer than the 0.1 seconds it takes, and check that the fields are 0 and every label is filled.

@@ -1,7 +1,7 @@
 /*
  * Holds and displays the online profile being edited: name, address, foundation years, tactics,
  * two achievements, achievement link, uniform and the no-battle toggle. Each Set method stores a
- * value, resets a list index to 0 when it is at or past the list's length, updates its label and
+ * value, resets a list index to 0 when it points at no entry of the list, updates its label and
  * saves the value to PlayerPrefs under a PREF_TEMP key. Commit swaps the character material to the
  * chosen uniform, and 0.1 seconds later CommitInvoke refreshes every label from the fields.
  * SetMyData copies the fields into sceneOnline.myData. ShowList and ShowAchieveList clone picker
@@ -186,40 +186,22 @@
         textName.text = name;
         textfoundationDay.text = foundationDay.ToString() + "年";
 
-        // Each stored index is reset to 0 if it is at or past its list's length, and only then
+        // Each stored index is reset to 0 if it points at no entry of its list, and only then
         // used to index the list.
-        if (OnlineUserData.AddressList.Length <= address)
-        {
-            address = 0;
-        }
+        address = ToListIndex(address, OnlineUserData.AddressList.Length);
         textAddress.text = OnlineUserData.AddressList[address];
 
-		if (OnlineUserData.TacticsList.Length <= tactics) {
-			tactics = 0;
-		
-		}
-
-		textTactics.text = OnlineUserData.TacticsList[tactics];
-
-        if (OnlineUserData.AchiveList.Length <= achieve1)
-        {
-            achieve1 = 0;
-        }
+        tactics = ToListIndex(tactics, OnlineUserData.TacticsList.Length);
+        textTactics.text = OnlineUserData.TacticsList[tactics];
 
         // AchiveList is two-dimensional; column 0 supplies the label text.
+        achieve1 = ToAchieveIndex(achieve1);
         textAchieve1.text = OnlineUserData.AchiveList[achieve1, 0];
 
-        if (OnlineUserData.AchiveList.Length <= achieve2)
-        {
-            achieve2 = 0;
-        }
-
+        achieve2 = ToAchieveIndex(achieve2);
         textAchieve2.text = OnlineUserData.AchiveList[achieve2, 0];
 
-        if (OnlineUserData.AchiveLinkList.Length <= achievelink)
-        {
-            achievelink = 0;
-        }
+        achievelink = ToListIndex(achievelink, OnlineUserData.AchiveLinkList.Length);
 
         textAchieveLink.text = OnlineUserData.AchiveLinkList[achievelink];
 
@@ -305,17 +287,35 @@
     }
 
     /// <summary>
-    /// Called by OnlineProfileList.ClickList for ADDRESS. Only indexes at or past the end of
-    /// AddressList fall back to 0.
+    /// Returns the index unchanged when it points at one of the count entries of a list, and 0,
+    /// the first entry, when it is negative or at or past the end.
+    /// </summary>
+    private static int ToListIndex(int index, int count)
+    {
+        if (index < 0 || count <= index)
+        {
+            return 0;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// ToListIndex for AchiveList. The array is two-dimensional, so its Length counts every cell;
+    /// the number of achievements is the size of the first dimension.
+    /// </summary>
+    private static int ToAchieveIndex(int index)
+    {
+        return ToListIndex(index, OnlineUserData.AchiveList.GetLength(0));
+    }
+
+    /// <summary>
+    /// Called by OnlineProfileList.ClickList for ADDRESS. An index that points at no entry of
+    /// AddressList falls back to 0.
     /// </summary>
     public void SetAddrress(int _address)
     {
-        address = _address;
-
-        if (OnlineUserData.AddressList.Length <= address)
-        {
-            address = 0;
-        }
+        address = ToListIndex(_address, OnlineUserData.AddressList.Length);
 
         textAddress.text = OnlineUserData.AddressList[address];
 
@@ -336,12 +336,7 @@
 
     public void SetTactics(int _tactics)
     {
-        tactics = _tactics;
-
-		if (OnlineUserData.TacticsList.Length <= tactics) {
-			tactics = 0;
-		
-		}
+        tactics = ToListIndex(_tactics, OnlineUserData.TacticsList.Length);
 
 		textTactics.text = OnlineUserData.TacticsList[tactics];
 
@@ -350,11 +345,7 @@
 
     public void SetAchieve1(int _achieve)
     {
-        achieve1 = _achieve;
-        if (OnlineUserData.AchiveList.Length <= achieve1)
-        {
-            achieve1 = 0;
-        }
+        achieve1 = ToAchieveIndex(_achieve);
 
         textAchieve1.text = OnlineUserData.AchiveList[achieve1, 0];
 
@@ -363,11 +354,7 @@
 
     public void SetAchieve2(int _achieve)
     {
-        achieve2 = _achieve;
-        if (OnlineUserData.AchiveList.Length <= achieve2)
-        {
-            achieve2 = 0;
-        }
+        achieve2 = ToAchieveIndex(_achieve);
 
         textAchieve2.text = OnlineUserData.AchiveList[achieve2, 0];
 
@@ -376,11 +363,7 @@
 
     public void SetAchieveLink(int _achieve)
     {   
-        achievelink = _achieve;
-        if (OnlineUserData.AchiveLinkList.Length <= achievelink)
-        {
-            achievelink = 0;
-        }
+        achievelink = ToListIndex(_achieve, OnlineUserData.AchiveLinkList.Length);
 
         textAchieveLink.text = OnlineUserData.AchiveLinkList[achievelink];
 
